The clear-override command on an editable output connector can be invoked whatever state the connector is in. It sends the clear message when there is no override to remove, and also when the connector is read-only, although clearing is an edit. The property grid therefore offers an action that either has no purpose or should be refused.

The command should be executable only while an override exists and the connector is not read-only, and invoking it at any other time should send nothing. Bound views must follow as either state changes, so `ClearOverride` may change value over time and must announce it like the neighbouring properties.

`ClearOverride` is set once in the constructor from `BindCommand`, and the delegate behind it does a single thing: it dispatches `Message.ClearConnectorValueOverride` for the connector id. Nothing in that call takes the override flag or the read-only state into account. `HasOverride` is bound from its own stream on the line just above, so the fact that decides whether there is anything to clear is already at hand and simply does not reach the command.

Take a connector where `hasOverride` yields false and `isReadOnly` yields false. Today, executing `ClearOverride` dispatches the clear message for an override that does not exist. With `hasOverride` true and `isReadOnly` true it dispatches as well, asking for a change to a connector that is meant to be locked. Under the new lines the combined condition is false in both cases, so `ClearOverride` is a command whose `CanExecute` returns false and whose `Execute` does nothing. With true and false respectively, the condition is true and the property gives the same dispatching command as now.

The smallest answer would be an `if (HasOverride)` inside the delegate. That stops the pointless message, but a button bound to the command would still look usable and do nothing when pressed, which is arguably worse. Passing a condition to `BindCommand` would be tidy, but the only form I have in use here takes just an action, and I don't want to rest on an overload I have not checked. Writing a command that raises `CanExecuteChanged` itself would mean subscribing to the streams by hand, and then I would own the subscription's lifetime and the thread it raises on.

So I let the property change value instead. One binding, made with `CreateOneWayBinding` like those beside it, switches `ClearOverride` between the dispatching command and an inert one. Views then learn of the change through the same notification that already serves `HasOverride`, and a control bound to the property picks up the new command together with its `CanExecute`. Each of the two commands has a fixed answer to `CanExecute` as far as this condition goes, so the inert one can honestly accept and ignore `CanExecuteChanged` handlers. It holds no state, and one shared instance is enough.

Start-up needs care. `CombineLatest` yields nothing until both streams have produced a value, whereas `ClearOverride` is available as soon as the constructor finishes today. Starting the condition with false gives the binding a value straight away, and false is the safe choice while the state is unknown. `DistinctUntilChanged` then keeps repeated values, such as the read-only flag flipping while no override exists, from swapping in the same command and notifying for no reason. The read-only stream now probably gets a second subscriber besides the base class; `hasOverride` gets one too. I expect that to be harmless for state streams like these, but it is worth checking where they are built.

The property keeps its name and its `ICommand` type, so `ViewModelFactory` and `ConstantNodePropertyGridViewModel` have nothing to adapt. The one thing a consumer can notice beyond the disabled state is that a reference read once and kept goes stale; code outside a view binding has to read the property again. The opening comment says read-only state goes to the base class and everything else is bound here, which would no longer tell the full story, so it has to mention the new role of that state.

A test should drive both inputs with subjects and pin down all four combinations, checking that only an existing override on a writable connector gives a `CanExecute` of true and exactly one dispatched message carrying the right id. It should also execute the command in the other three and expect no message, check the disabled state before either subject has produced anything, and confirm that a property change for `ClearOverride` is raised when the override appears and again when it goes away.

@@ -2,7 +2,8 @@
  * Presents one output connector in the property grid. It shows the name, description and value
  * type read from the output parameter stream, plus an override flag, a command to clear the
  * override and a nested editor for the connector's value. Connector id, read-only and connected
- * state go to the base class, and everything else is bound here. The value editor comes from the
+ * state go to the base class; read-only also decides, together with the override flag, whether
+ * the clear command is usable. Everything else is bound here. The value editor comes from the
  * supplied factory. Clearing an override is requested by dispatching a message rather than by
  * changing local state.
  */
@@ -38,7 +39,18 @@
         _hasOverrideBinding = CreateOneWayBinding(hasOverride, nameof(HasOverride));
         // The command only dispatches ClearConnectorValueOverride for this connector id.
         // HasOverride follows the hasOverride stream, not this command.
-        ClearOverride = BindCommand(() => dispatch.Invoke(new Message.ClearConnectorValueOverride(id)));
+        ICommand clearOverride = BindCommand(() => dispatch.Invoke(new Message.ClearConnectorValueOverride(id)));
+        // There is something to clear only while an override exists, and clearing is an edit, so
+        // read-only rules it out. Until both streams have produced a value, nothing can be cleared.
+        var canClearOverride = hasOverride
+            .CombineLatest(isReadOnly, (overridden, readOnly) => overridden && !readOnly)
+            .StartWith(false)
+            .DistinctUntilChanged();
+        // The property switches between two commands, so views follow it through the same change
+        // notification as the other bindings.
+        _clearOverrideBinding = CreateOneWayBinding(
+            canClearOverride.Select(canClear => canClear ? clearOverride : UnavailableCommand.Instance),
+            nameof(ClearOverride));
         // The matcher compares an editor's ValueType with the incoming parameter's, so a change of
         // value type is what makes the pair fail to match.
         _connectorValueEditorBinding = CreateOneWayAsViewModelBinding(
@@ -52,7 +64,7 @@
     public override string Description => _descriptionBinding.Value;
     public override ParameterValueType ValueType => _valueTypeBinding.Value;
     public bool HasOverride => _hasOverrideBinding.Value;
-    public ICommand ClearOverride { get; }
+    public ICommand ClearOverride => _clearOverrideBinding.Value;
     public ConnectorValueEditorViewModel ConnectorValueEditor => _connectorValueEditorBinding.Value;
 
     private readonly IReactiveOneWayBinding<string> _displayNameBinding;
@@ -63,4 +75,29 @@
     /// Holds the current value editor, which backs the ConnectorValueEditor property.
     /// </summary>
     private readonly IReactiveOneWayBinding<ConnectorValueEditorViewModel> _connectorValueEditorBinding;
+    /// <summary>
+    /// Holds the dispatching command while the override can be cleared, otherwise the inert one.
+    /// </summary>
+    private readonly IReactiveOneWayBinding<ICommand> _clearOverrideBinding;
+
+    /// <summary>
+    /// Stands in for the clear command while there is nothing to clear or editing is not allowed.
+    /// </summary>
+    private sealed class UnavailableCommand : ICommand
+    {
+        public static readonly ICommand Instance = new UnavailableCommand();
+
+        // CanExecute never changes, so there is nothing to tell the handlers.
+        public event EventHandler? CanExecuteChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public bool CanExecute(object? parameter) => false;
+
+        public void Execute(object? parameter)
+        {
+        }
+    }
 }
